The soldier picker in the AI nest attack menu cannot send the player's whole army. It moves only in steps of five, so a player with 12 soldiers can send at most 10, and one with 7 can send only 5. With fewer than five soldiers the label shows the real count, but the win chance is computed from whatever selection was left from an earlier visit. The chance also ignores soldiers already standing on the nest tile, even though the attack adds to them and stores that chance on the tile. The picker should offer every amount the player can really send, from five up to all owned soldiers. The label and the chance should always describe the force that will actually fight.

The picker keeps its state in two places. `selectedAmountOfSoldiers` holds the number that `Attack` commits. `kill_amountOfSoldiers.text` holds the number the player sees. `MinusWasPressed` reads the count back out of the label with `int.Parse`, while `PlusWasPressed` works from the field. `SetupKillMenu` writes both, but only in its `else` branch, when the player owns five or more soldiers. Below five, the label gets `GameLogic.instance.SoldierAnts` and the field keeps its old value. `ChanceOfWinning` then runs on that old value.

Here is a concrete case. A player opens the menu with 20 soldiers, steps up to 15, and backs out; `ClearObject` does not touch the selection. Later they come back with 3 soldiers. The label reads 3 and Send is disabled. The slider and verdict, though, are computed for 15 soldiers at `soldierStrength`, so they can read "Sure Victory" for an army the player does not have.

The step rule is the second problem. Plus is enabled only while `SoldierAnts >= selectedAmountOfSoldiers + 5`, so the top of the range is the largest multiple of five the player owns. With 12 soldiers the picker goes 5, then 10, then stops. The last two soldiers can never join a nest attack. With 7 soldiers plus is never enabled, because 7 is below the 10 that `SetupKillMenu` demands. The minimum of five for sending makes sense, since Send is switched off below it. The cap at a multiple of five does not seem intended; it is just a side effect of moving in fixed steps.

The third problem sits in `ChanceOfWinning`. `Attack` adds the selection to `currentTile.SoldiersOnTile` rather than replacing it, so 5 present plus 10 sent gives 15 on the tile. It then writes `kill_chanceOfWinning` onto the tile as that force's chance. That chance was computed from the 10 alone. Take 5 soldiers already on the nest, 5 selected, `soldierStrength` 2, and an AI with 4 soldiers and 20 workers at difficulty 2. Today `playerResult` is 10, `aiResult` 8 and `aiResultWorks` 10, so the share is 10/28, about 0.357, which reads "Sure Defeat". Counting the tile soldiers gives 20 against 18, 20/38, about 0.526, which falls in the band above 0.52 and at most 0.59: "Likely Victory". The fight that actually happens is the second one.

My plan is to make `selectedAmountOfSoldiers` the only source of truth. A single private refresh routine clamps the selection to between zero and the soldiers owned. It writes the label from the field and sets plus, minus and Send from the field and the owned count, then calls `ChanceOfWinning`. `SetupKillMenu`, both step buttons and a rejected `Attack` all end in that routine. The buttons can then no longer disagree with the label, and nothing parses text any more. Today minus enables plus unconditionally and only ever disables itself. The rule "plus while below the owned count, minus while above five" replaces that.

I considered keeping the parse and simply setting the field in the below-five branch too. That fixes the stale chance but leaves the picker split across the label and the field, and it does nothing for the remainder. The refresh routine is hardly longer and removes the whole class of mismatch, so I prefer it.

For the steps, plus becomes `Mathf.Min(selected + 5, owned)`, so with 12 owned it goes 5, 10, 12 and then disables itself. Minus drops to the next lower multiple of five and never below five, computed as `((selected - 1) / 5) * 5` and then raised to at least five. That gives 12 → 10, 10 → 5 and 7 → 5. A player who has reached the remainder and backs off returns to the usual grid instead of being stuck on odd numbers. At exactly 5, `(4 / 5) * 5` is 0, the floor lifts it back to 5, and minus is disabled by then anyway. I hold the step size in one private constant, because the same five appears in the starting selection, both buttons, the minimum for Send and the check in `Attack`.

The starting selection becomes `Mathf.Min(5, owned)`. With 3 owned the field and the label both read 3, plus and minus are disabled, and Send shows "Not enough Soldiers" at font size 24, the same text as today. The chance is now computed for those 3 soldiers, which matches what the label shows. With 0 owned the selection is 0, and `ChanceOfWinning` can still run. `maxRange` is then only the AI's terms, and `Mathf.InverseLerp` gives 0, or 0 as well when everything is zero. It reads "Sure Defeat" and nothing divides by zero.

In `ChanceOfWinning` the player's side becomes the selection plus `currentTile.SoldiersOnTile`. It falls back to zero when `currentTile` is null, because `ClearObject` nulls the tile, and I do not want the chance to depend on call order. The debug line prints the combined figure so the log still matches the three terms that are summed. The AI terms stay as `UpdateStats` caches them for the whole colony. The verdict bands and texts stay exactly as they are.

`Attack` currently trusts the Send button being disabled. Once the selection is clamped in one place, `Attack` also checks it. If the selection is below five or above `GameLogic.instance.SoldierAnts`, it refreshes the picker and returns without raising threat, changing the tile or calling `MapLogic.instance.WaitForInput`. Otherwise its order of work stays the same. `ClearObject` resets the selection to zero, so no later menu can inherit it. `SetupKillMenu` now always sets the selection itself, so this is belt and braces. The back button runs `ClearObject` then `CloseMenu`, so the reset happens on every exit from the nest view.

Callers keep working. `PlusWasPressed`, `MinusWasPressed`, `SetupKillMenu` and `Attack` keep their public signatures and are still wired to the same buttons. `selectedAmountOfSoldiers` and `kill_chanceOfWinning` stay public fields with the same meaning. The live fight panel's call to `SetupMenu(null)` is untouched. The label now always holds a plain integer written from the field, which is harmless even though nothing parses it any more.

The comments need mending. The file header claims the attack submenu "uses the same five-step soldier picker" as the map fight popup. That is no longer true, so it should describe stepping up to all owned soldiers and counting tile soldiers. The `ChanceOfWinning` example should state that the nest tile is empty in it. The comments on `SetupKillMenu`, plus and minus are rewritten for the new rules. The old note that the label must hold a plain integer for parsing goes away with the parse.

A test should pin down a few cases. With 12 owned, the sequence of plus presses yields 5, 10, 12 with plus disabled at 12, and minus from 12 gives 10 and then 5 with minus disabled. With 7 owned plus is enabled from the start and reaches 7. With 3 owned, after an earlier session left the selection at 15, the chance equals the one for 3 soldiers. With 5 soldiers on the tile and 5 selected in the example colony, `kill_chanceOfWinning` is 52. Calling `Attack` with a selection above the owned count leaves `SoldiersOnTile`, `Threat` and `SoldierAnts` unchanged.

@@ -3,8 +3,9 @@
  * builds its rooms and spawns its ants, then uses the colony's timers to decide which actions are
  * open. While AttackTimer is above zero, the enslave, destroy and take-food options are unlocked
  * and the attack button is hidden; otherwise attack is shown and the other options are locked. The
- * attack submenu uses the same five-step soldier picker and win-chance formula as the map fight
- * popup, reading enemy totals cached by UpdateStats. Attack commits soldiers to the tile and hands
+ * attack submenu steps soldiers by five up to everything the player owns and uses the win-chance
+ * formula of the map fight popup, counting soldiers already on the tile and reading enemy totals
+ * cached by UpdateStats. Attack commits soldiers to the tile and hands
  * control to MapLogic, and ClearObject tears down the spawned ants, rooms and cached targets.
  */
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
     public Button kill_minusButton, kill_plusButton;
     public int kill_chanceOfWinning;
     public Text kill_textchanceOfWinning;
+    /// <summary>
+    /// The only record of the picker's selection; the label, buttons and chance are drawn from it.
+    /// </summary>
     public int selectedAmountOfSoldiers;
+    /// <summary>
+    /// Size of one plus or minus step, and the smallest group that can be sent.
+    /// </summary>
+    private const int killStep = 5;
     public Button kill_sendSoldiers;
     public Slider attack_outcome;
 
@@ -299,51 +307,19 @@
     //Attack setup
     public void SetupKillMenu()
     {
-        // Uses the same picker as the map attack: five soldiers, steps of five, plus only from ten
-        // soldiers owned, and Send off below five.
+        // Starts with a group of five, or with every soldier the player has if that is fewer, so
+        // the label and the chance always describe the same selection. Send stays off below five.
         if (currentTile == null)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        //setup of the ui
-        kill_minusButton.interactable = false;
-        kill_amountOfSoldiers.text = "5";
-
-        //check how many ants we have
-        if (GameLogic.instance.SoldierAnts >= 10)
-            kill_plusButton.interactable = true;
-        else
-            kill_plusButton.interactable = false;
-
-        // player has less then 5
-        if (GameLogic.instance.SoldierAnts < 5)
-        {
-            kill_amountOfSoldiers.text = GameLogic.instance.SoldierAnts.ToString();
-        }
-
-        //player has less then 5
-        if (GameLogic.instance.SoldierAnts < 5)
-        {
-            kill_sendSoldiers.interactable = false;
-            kill_sendSoldiers.GetComponentInChildren<Text>().text = "Not enough Soldiers";
-            kill_sendSoldiers.GetComponentInChildren<Text>().fontSize = 24;
-        }
-        // player has more then 5
-        else
-        {
-            // The selection is set only when the player has five or more soldiers. Below that, the
-            // label shows the real count and ChanceOfWinning uses whatever
-            // selectedAmountOfSoldiers already holds.
-            selectedAmountOfSoldiers = 5;
-            kill_amountOfSoldiers.text = selectedAmountOfSoldiers.ToString();
-            kill_sendSoldiers.interactable = true;
-            kill_sendSoldiers.GetComponentInChildren<Text>().text = "Send";
-            kill_sendSoldiers.GetComponentInChildren<Text>().fontSize = 30;
-        }
-
-        ChanceOfWinning();
+        //start with the smallest group, or everything the player has if that is less
+        selectedAmountOfSoldiers = Mathf.Min(killStep, GameLogic.instance.SoldierAnts);
+
+        //draw label, buttons and chance from the selection
+        RefreshKillPicker();
 
         // The attack submenu replaces the main panel rather than sitting on top of it.
         killMenu.SetActive(true);
@@ -364,12 +340,18 @@
     {
         
 
-        // Logs the three power terms before combining them. Example: 5 soldiers at strength 2
-        // against 4 AI soldiers and 20 workers at difficulty 2 give 10, 8 and 40/4 = 10, so the
-        // share is 10/28, about 0.36, which reads Sure Defeat.
-        Debug.Log("Player: " + selectedAmountOfSoldiers * GameLogic.instance.soldierStrength + " AI Soldiers: " + aiSoldiers * aiStrength + " AI Workers: " + (aiWorkers * aiStrength) / 4);
-
-        int playerResult = (selectedAmountOfSoldiers * GameLogic.instance.soldierStrength);
+        // Soldiers already on the nest tile fight alongside the ones being sent, since Attack adds
+        // the selection to them.
+        int soldiersOnTile = currentTile != null ? currentTile.SoldiersOnTile : 0;
+        int attackingSoldiers = selectedAmountOfSoldiers + soldiersOnTile;
+
+        // Logs the three power terms before combining them. Example: 5 soldiers at strength 2 on
+        // an empty nest tile against 4 AI soldiers and 20 workers at difficulty 2 give 10, 8 and
+        // 40/4 = 10, so the share is 10/28, about 0.36, which reads Sure Defeat. With 5 more
+        // soldiers already on the tile it is 20/38, about 0.53, which reads Likely Victory.
+        Debug.Log("Player: " + attackingSoldiers * GameLogic.instance.soldierStrength + " AI Soldiers: " + aiSoldiers * aiStrength + " AI Workers: " + (aiWorkers * aiStrength) / 4);
+
+        int playerResult = (attackingSoldiers * GameLogic.instance.soldierStrength);
         int aiResult = (aiSoldiers * aiStrength);
         int aiResultWorks = (aiWorkers * aiStrength) / 4;
         int maxRange = playerResult + aiResult + aiResultWorks;
@@ -409,44 +391,57 @@
     // attack plus was pressed in ui
     public void PlusWasPressed()
     {
-        //update soldier amount
-        selectedAmountOfSoldiers += 5;
-        // Plus stays on only if the player could afford five more than the new selection.
-        kill_amountOfSoldiers.text = selectedAmountOfSoldiers.ToString();
-
-        //setup buttons
-        kill_minusButton.interactable = true;
-
-        //check how many ants we have to block the button		
-        if (GameLogic.instance.SoldierAnts >= selectedAmountOfSoldiers + 5)
-            kill_plusButton.interactable = true;
-        else
-            kill_plusButton.interactable = false;
-
-        //update chance
-        ChanceOfWinning();
-
+        // Steps up by five but never past the player's own soldiers, so a remainder can be sent
+        // whole: with 12 owned the picker goes 5, 10, 12.
+        selectedAmountOfSoldiers = Mathf.Min(selectedAmountOfSoldiers + killStep, GameLogic.instance.SoldierAnts);
+
+        //update label, buttons and chance
+        RefreshKillPicker();
     }
 
     //same as above but for minus
     public void MinusWasPressed()
     {
-        // The count is parsed from the label, so the label must hold a plain integer. Going from
-        // 10 to 5 disables minus.
-        int shownSoldiers = int.Parse(kill_amountOfSoldiers.text);
-        //update soldier amount
-        selectedAmountOfSoldiers = shownSoldiers - 5;
+        // Steps back to the next lower multiple of five and never below five: 12 gives 10, 10
+        // gives 5 and 7 gives 5.
+        int lowered = ((selectedAmountOfSoldiers - 1) / killStep) * killStep;
+        selectedAmountOfSoldiers = Mathf.Max(lowered, killStep);
+
+        //update label, buttons and chance
+        RefreshKillPicker();
+    }
+
+    // keeps the attack picker's label, buttons and chance in step with the selection
+    private void RefreshKillPicker()
+    {
+        int ownedSoldiers = GameLogic.instance.SoldierAnts;
+
+        //never select more soldiers than the player owns
+        if (selectedAmountOfSoldiers > ownedSoldiers)
+            selectedAmountOfSoldiers = ownedSoldiers;
+        if (selectedAmountOfSoldiers < 0)
+            selectedAmountOfSoldiers = 0;
+
         kill_amountOfSoldiers.text = selectedAmountOfSoldiers.ToString();
 
-        //setup buttons
-        kill_plusButton.interactable = true;
-
-
-        //check amount of ants
-        if (selectedAmountOfSoldiers > 5)
-            kill_plusButton.interactable = true;
+        //plus runs up to the last owned soldier, minus stops at the smallest group
+        kill_plusButton.interactable = ownedSoldiers >= killStep && selectedAmountOfSoldiers < ownedSoldiers;
+        kill_minusButton.interactable = selectedAmountOfSoldiers > killStep;
+
+        //player has less then 5
+        if (selectedAmountOfSoldiers < killStep)
+        {
+            kill_sendSoldiers.interactable = false;
+            kill_sendSoldiers.GetComponentInChildren<Text>().text = "Not enough Soldiers";
+            kill_sendSoldiers.GetComponentInChildren<Text>().fontSize = 24;
+        }
+        // player has 5 or more
         else
-            kill_minusButton.interactable = false;
+        {
+            kill_sendSoldiers.interactable = true;
+            kill_sendSoldiers.GetComponentInChildren<Text>().text = "Send";
+            kill_sendSoldiers.GetComponentInChildren<Text>().fontSize = 30;
+        }
 
         //update chance
         ChanceOfWinning();
@@ -463,12 +458,23 @@
         currentAI = null;
         GUILink.guiLink.antController.RemoveAIAnts();
         AIBuildGrid.instance.ClearRooms();
+        //no selection carries over to the next nest
+        selectedAmountOfSoldiers = 0;
     }
 
     public void Attack()
     {
+        // A selection below five or above the player's soldiers is not sent; the picker is redrawn
+        // instead and nothing else changes.
+        if (selectedAmountOfSoldiers < killStep || selectedAmountOfSoldiers > GameLogic.instance.SoldierAnts)
+        {
+            RefreshKillPicker();
+            return;
+        }
+
         // The nest attack raises threat by 100 and adds to any soldiers already on the tile
-        // instead of replacing them: 5 present plus 10 sent gives 15.
+        // instead of replacing them: 5 present plus 10 sent gives 15. The stored chance already
+        // counts the soldiers that were present.
         currentAI.Threat += 100;
         currentTile.SoldiersOnTile += selectedAmountOfSoldiers;
         currentTile.IsDone = false;
